The current-claims DAO can return claims for one procedure either for all five queues or for exactly one queue. A caller that needs a subset, for example queues 1 and 2 together, has to call the single-queue query once per queue and merge the results, or fetch everything and filter it in memory. I want one query that takes several queue numbers (1 to 5) for a procedure and returns the matching claims in a single round trip. It should validate the numbers the same way the single-queue query does. While doing this, the SELECT and row-reading code that every query shares should live in one place instead of being copied.

Today the class has two public queries, GetCurClaimsByManprocId and GetCurClaimsByManprocIdAndQueue. Each builds its own StringBuilder with the same nine Append calls: the CC column list, the join of CreditorClaim to CreditorRegistry on registry_id, and the filter on CR.manproc_id. They differ only in the last WHERE line. The first writes "AND (CR.queue IN (" with the five DB_QUEUE constants as literal numbers, and the second writes "AND (CR.queue = @queue AND CC.root_id = CC.claim_id)". After that, both methods run the same block: ExecuteReader, loop over Read, call ReadCurClaim, copy manprocId into claim.ManprocId, and add the claim to the list.

What is missing is the case in between. The controller that uses this class passes either nothing or a single queue, so any screen that needs two or three queues has to issue one query per queue. It also pays one round trip per queue, and each trip repeats the same join. Worse, the only way to support a subset is a third copy of the same SQL with a different tail. That is the reason to pull the shared part out first.

So the plan has two strands. First, I put the common text into a private static BuildSelectText that takes the queue condition as a string. The helper appends everything up to "WHERE CR.manproc_id = @manproc_id " and then "AND (" + queueCondition + " AND CC.root_id = CC.claim_id)". It keeps the same grouping parentheses as before, so the root_id filter still applies together with whatever queue filter is passed. Second, I put the reader loop into a private FillCurClaims(IDbCommand, Guid, List<CurClaim>), which appends rows to a list the caller owns. Each public method keeps its own try/catch and its own DAOException message, so what callers see on failure stays exactly as it is.

The generated SQL for the two existing methods must not change by a single character. For GetCurClaimsByManprocId the condition passed is "CR.queue IN (11,12,13,14,15)", built from the same constants. The helper then produces "AND (CR.queue IN (11,12,13,14,15) AND CC.root_id = CC.claim_id)", which is identical to what the old concatenation produced. For GetCurClaimsByManprocIdAndQueue the condition is "CR.queue = @queue", which gives back "AND (CR.queue = @queue AND CC.root_id = CC.claim_id)". The parameter binding for @manproc_id and @queue stays where it is, including the Int16 type and the MapToDBQueue call inside the try. So an invalid single queue such as 6 still surfaces as a DAOException wrapping ArgumentException. Since BuildSelectText returns a string rather than a StringBuilder, the assignment becomes cmd.CommandText = commandText instead of calling ToString on it.

The new public method is GetCurClaimsByManprocIdAndQueues(Guid manprocId, IEnumerable<int> queues, IDbTransaction tr = null). It takes the same optional transaction and binds it the same way, only when tr is not null. Each queue number goes through MapToDBQueue, so 1 to 5 become 11 to 15 and anything else that does not narrow to 1 to 5 as a short throws the same ArgumentException with the same text. I do the mapping for all numbers before any command is created, so one bad number fails the whole call and no partial result is returned. Duplicates are dropped as they are mapped, which keeps the IN list minimal and avoids binding the same value twice.

I considered reusing the literal-number approach of GetCurClaimsByManprocId and writing the mapped codes straight into the SQL text. The values are shorts produced by the class's own switch, so that would be safe. But it would turn every different subset into a different statement text and move away from how the single-queue method binds its queue. Instead I generate parameter names @queue0, @queue1 and so on, one per distinct code, and bind each as DbType.Int16, which matches what the single-queue method does. The five-code method keeps its literals, because that set is fixed and the comment on the DB_QUEUE constants says so.

I also considered building the multi-queue method on top of the single-queue one, calling it per queue and concatenating. That is exactly the round-trip cost this work is meant to avoid, and it would wrap errors in the wrong message. So the new method builds one command.

There are edge cases. An empty collection would produce "IN ()", which is not valid SQL, and it can match nothing anyway. So when no codes remain after mapping, the method returns the empty list without touching the connection. This fits the existing contract that no matching rows give an empty list rather than null. A null collection throws ArgumentNullException inside the try, so the caller receives it as a DAOException with the inner exception set. That matches how an invalid queue number reaches the caller from the single-queue method. The collection is enumerated inside the try as well, so an exception from the caller's own enumerator is wrapped the same way.

The wrapping message is new text: "Произошла ошибка при получении списка текущих требований по процедуре и списку очередей." This parallels the two existing messages, and those two stay untouched.

Here is an example. A caller wants queues 2, 2 and 5 for some procedure. Today that means two calls to GetCurClaimsByManprocIdAndQueue. The first binds @queue = 12 and the second binds @queue = 15, with two separate result lists to merge. With the new method, the mapping yields the list 12, 15 (the second 2 is dropped). The SQL ends in "AND (CR.queue IN (@queue0,@queue1) AND CC.root_id = CC.claim_id)" with @queue0 = 12 and @queue1 = 15, and a single list comes back.

A second example is queues 1 and 6. Today a per-queue loop would fetch queue 1 and then throw on 6, leaving the caller with a half-finished merge. The new method throws while mapping 6, before any command exists, and the caller gets a DAOException around the ArgumentException for 6.

Row order is worth a word. None of the queries has an ORDER BY, so the new method promises no order across queues, and neither do the existing ones. Callers that need claims grouped by queue must sort them themselves, as they would today.

The comments need updating where the text moved. The note in GetCurClaimsByManprocId saying the loop copies ManprocId now points at FillCurClaims, which does the copying. The comment in the second method about sharing the SELECT and joins stays true. The comment about root_id = claim_id moves into the summary of BuildSelectText, because that is where the condition is now written. The doc on the DB_QUEUE constants still holds: GetCurClaimsByManprocId still writes all five as literal numbers.

For tests, I would pin several things down. The two existing methods must produce exactly the same command text as before. The multi-queue method must bind one Int16 parameter per distinct code, in first-seen order. An empty collection must return an empty list without creating a command. Null and out-of-range numbers such as 0 and 6 must both come back as DAOException with the expected inner exception type. Every returned claim must carry the manprocId that was passed in. Against a real database, the result for queues 1 to 5 through the new method should equal the result of GetCurClaimsByManprocId for the same procedure, up to order.

@@ -56,20 +56,10 @@
         public IEnumerable<CurClaim> GetCurClaimsByManprocId(Guid manprocId, IDbTransaction tr = null)
         {
             // The query selects claim columns only, not manproc_id, so ReadCurClaim cannot fill
-            // ManprocId and the loop below copies it from the argument.
-            var commandText = new StringBuilder();
-            commandText.Append("SELECT CC.claim_id, CC.date_in, CC.claim_date, CC.claim_no, ");
-            commandText.Append("CC.number_line, CC.commitment, CC.claim, CC.registry_id, ");
-            commandText.Append("CC.author, CC.transaction_id, CC.datetime_added, ");
-            commandText.Append("CC.man_proc_team_id, CC.save_changed_date, CC.is_mortgaged_property, ");
-            commandText.Append("CC.claim_sum ");
-            commandText.Append("FROM CreditorClaim CC ");
-            commandText.Append("INNER JOIN CreditorRegistry CR ");
-            commandText.Append("ON CR.registry_id = CC.registry_id ");
-            commandText.Append("WHERE CR.manproc_id = @manproc_id ");
-            // The parentheses group both conditions. root_id = claim_id keeps only claims that are
-            // their own root and drops rows whose root_id points at another claim.
-            commandText.Append("AND (CR.queue IN (" + DB_QUEUE_1 + "," + DB_QUEUE_2 + "," + DB_QUEUE_3 + "," + DB_QUEUE_4 + "," + DB_QUEUE_5 + ") AND CC.root_id = CC.claim_id)");
+            // ManprocId and FillCurClaims copies it from the argument.
+            // The queue condition lists all five codes as literal numbers. BuildSelectText groups
+            // it with root_id = claim_id.
+            var commandText = BuildSelectText("CR.queue IN (" + DB_QUEUE_1 + "," + DB_QUEUE_2 + "," + DB_QUEUE_3 + "," + DB_QUEUE_4 + "," + DB_QUEUE_5 + ")");
 
             // Rows are collected into a list before returning, so the reader and command are
             // disposed before the caller enumerates. No matching rows gives an empty list, not
@@ -79,20 +69,12 @@
             {
                 using (var cmd = _conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText.ToString();
+                    cmd.CommandText = commandText;
                     // When tr is null the command gets no transaction. Pass the transaction open
                     // on this connection so the command takes part in it.
                     if (tr != null) cmd.Transaction = tr;
                     DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var claim = ReadCurClaim(reader);
-                            claim.ManprocId = manprocId;
-                            claims.Add(claim);
-                        }
-                    }
+                    FillCurClaims(cmd, manprocId, claims);
                 }
                 return claims;
             }
@@ -113,45 +95,83 @@
         {
             // Same SELECT and joins as GetCurClaimsByManprocId, but the queue condition compares
             // against one bound parameter instead of the list of five codes.
-            var commandText = new StringBuilder();
-            commandText.Append("SELECT CC.claim_id, CC.date_in, CC.claim_date, CC.claim_no, ");
-            commandText.Append("CC.number_line, CC.commitment, CC.claim, CC.registry_id, ");
-            commandText.Append("CC.author, CC.transaction_id, CC.datetime_added, ");
-            commandText.Append("CC.man_proc_team_id, CC.save_changed_date, CC.is_mortgaged_property, ");
-            commandText.Append("CC.claim_sum ");
-            commandText.Append("FROM CreditorClaim CC ");
-            commandText.Append("INNER JOIN CreditorRegistry CR ");
-            commandText.Append("ON CR.registry_id = CC.registry_id ");
-            commandText.Append("WHERE CR.manproc_id = @manproc_id ");
-            commandText.Append("AND (CR.queue = @queue AND CC.root_id = CC.claim_id)");
+            var commandText = BuildSelectText("CR.queue = @queue");
 
             var claims = new List<CurClaim>();
             try
             {
                 using (var cmd = _conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText.ToString();
+                    cmd.CommandText = commandText;
                     if (tr != null) cmd.Transaction = tr;
                     DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
                     // MapToDBQueue runs inside the try. Queue 3 is bound as Int16 value 13, while
                     // an invalid queue such as 6 throws ArgumentException, which reaches the
                     // caller wrapped in DAOException.
                     DBCommandsHelper.AddParameterWithValue(cmd, "@queue", DbType.Int16, MapToDBQueue(queue));
-                    using (var reader = cmd.ExecuteReader())
+                    FillCurClaims(cmd, manprocId, claims);
+                }
+                return claims;
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException("Произошла ошибка при получении списка текущих требований по процедуре и номеру очереди.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Получает список текущих требований по заданной процедуре и нескольким очередям кредиторов за один запрос.
+        /// </summary>
+        /// <param name="manprocId">ID процедуры.</param>
+        /// <param name="queues">Номера очередей кредиторов (от 1 до 5).</param>
+        /// <param name="tr">Текущая транзакция. Необязательный параметр.</param>
+        /// <returns>Список текущих требований базы конкурсного производства.</returns>
+        public IEnumerable<CurClaim> GetCurClaimsByManprocIdAndQueues(Guid manprocId, IEnumerable<int> queues, IDbTransaction tr = null)
+        {
+            var claims = new List<CurClaim>();
+            try
+            {
+                if (queues == null)
+                {
+                    throw new ArgumentNullException("queues");
+                }
+                // Every number is validated and mapped before any command is created, so one
+                // invalid queue fails the whole call. Repeated numbers are bound only once.
+                var dbQueues = new List<short>();
+                foreach (var queue in queues)
+                {
+                    var dbQueue = MapToDBQueue(queue);
+                    if (!dbQueues.Contains(dbQueue)) dbQueues.Add(dbQueue);
+                }
+                // An empty IN list is not valid SQL, and no queues can match no claims anyway.
+                if (dbQueues.Count == 0)
+                {
+                    return claims;
+                }
+
+                var paramNames = new List<string>();
+                for (int i = 0; i < dbQueues.Count; i++)
+                {
+                    paramNames.Add("@queue" + i);
+                }
+                var commandText = BuildSelectText("CR.queue IN (" + String.Join(",", paramNames.ToArray()) + ")");
+
+                using (var cmd = _conn.CreateCommand())
+                {
+                    cmd.CommandText = commandText;
+                    if (tr != null) cmd.Transaction = tr;
+                    DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
+                    for (int i = 0; i < dbQueues.Count; i++)
                     {
-                        while (reader.Read())
-                        {
-                            var claim = ReadCurClaim(reader);
-                            claim.ManprocId = manprocId;
-                            claims.Add(claim);
-                        }
+                        DBCommandsHelper.AddParameterWithValue(cmd, paramNames[i], DbType.Int16, dbQueues[i]);
                     }
+                    FillCurClaims(cmd, manprocId, claims);
                 }
                 return claims;
             }
             catch (Exception ex)
             {
-                throw new DAOException("Произошла ошибка при получении списка текущих требований по процедуре и номеру очереди.", ex);
+                throw new DAOException("Произошла ошибка при получении списка текущих требований по процедуре и списку очередей.", ex);
             }
         }
 
@@ -191,6 +211,45 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by all queries: claim columns from CreditorClaim joined to
+        /// CreditorRegistry for one @manproc_id. The parentheses group the given queue condition
+        /// with root_id = claim_id, which keeps only claims that are their own root and drops rows
+        /// whose root_id points at another claim.
+        /// </summary>
+        private static string BuildSelectText(string queueCondition)
+        {
+            var commandText = new StringBuilder();
+            commandText.Append("SELECT CC.claim_id, CC.date_in, CC.claim_date, CC.claim_no, ");
+            commandText.Append("CC.number_line, CC.commitment, CC.claim, CC.registry_id, ");
+            commandText.Append("CC.author, CC.transaction_id, CC.datetime_added, ");
+            commandText.Append("CC.man_proc_team_id, CC.save_changed_date, CC.is_mortgaged_property, ");
+            commandText.Append("CC.claim_sum ");
+            commandText.Append("FROM CreditorClaim CC ");
+            commandText.Append("INNER JOIN CreditorRegistry CR ");
+            commandText.Append("ON CR.registry_id = CC.registry_id ");
+            commandText.Append("WHERE CR.manproc_id = @manproc_id ");
+            commandText.Append("AND (" + queueCondition + " AND CC.root_id = CC.claim_id)");
+            return commandText.ToString();
+        }
+
+        /// <summary>
+        /// Runs the command and appends one CurClaim per row to claims. manproc_id is not among
+        /// the selected columns, so ManprocId is copied from the argument.
+        /// </summary>
+        private void FillCurClaims(IDbCommand cmd, Guid manprocId, List<CurClaim> claims)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var claim = ReadCurClaim(reader);
+                    claim.ManprocId = manprocId;
+                    claims.Add(claim);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a CurClaim by column name rather than position, so the SELECT's column order can
         /// change freely and columns not named in the switch are ignored.
         /// </summary>
